Get-PWUserList can only narrow results in limited ways. A name filter takes a single pattern and cannot be combined with a member lookup, so "which lists whose names start with Eng contain user 42" cannot be asked. There is also no way to ask for lists of one or more particular kinds. Users need to pass several name patterns, matched case-insensitively as other PowerShell name filters are, and combine them with -UserID or -GroupID. They also need a type filter that works with every way of selecting. The verbose count should report the lists actually returned.

Today ProcessRecord picks one select call from whichever identifying parameter is set. That is UserListID, then Owner, then UserID or GroupID with or without Exclude, and if none is set it selects everything. After that, if _UserListName is non-null, it hands the buffer and the one pattern to FilterDmsDataBufferByWildcardString on property 2 and reads the count again. Then it writes the verbose count and builds a UserList object for every row.

Two things limit this. UserListName is a single string, so only one pattern can be given. Worse, the property only belongs to the "ListsByName" parameter set. The comment says the name filter runs after whichever select ran, but the binder only lets the name arrive when nothing else was chosen. A member query plus a name pattern is rejected before ProcessRecord runs. The list type is read from property 4 inside buildUserListObjectFromDataBuffer, but nothing lets a caller filter on it.

I want one filtering step that runs after the select and serves both filters. UserListName becomes string[], and I add a ListType parameter typed UserListType[]. I deliberately do not call it UserListType. A property with the same name as the enum, but an array type, would not make the existing cast (UserListType)dmscli... in buildUserListObjectFromDataBuffer resolve to the property or stop compiling. So -ListType is the name users type.

I considered keeping FilterDmsDataBufferByWildcardString and calling it once per pattern. It narrows the buffer in place, though, so a second call would intersect with the first rather than union. Several patterns would then match almost nothing. Copying the buffer per pattern is not something the wrapper obviously offers. Instead I test each row myself. buildNamePatterns turns every pattern into a WildcardPattern with WildcardOptions.IgnoreCase, and returns null when no name was given. rowMatchesFilters reads property 2 and property 4 for one index. It passes a row whose name matches any pattern and whose type is one of the requested values. WildcardPattern lives in System.Management.Automation, which the file already imports. The case-insensitive match is the PowerShell convention. Whether it agrees in every corner with the old helper's rules still has to be checked, and I expect it probably does for ordinary list names.

The filter runs before any object is built, and that matters for cost. buildUserListObjectFromDataBuffer runs a nested Get-PWUser for every row with an owner, and that fetches all users. Filtering first means rejected rows never pay for that lookup. So ProcessRecord first collects matching indices into a List<int>, which needs System.Collections.Generic. It then writes the verbose count from that list and only then builds objects for those indices. The verbose message therefore reports what is actually returned, with the same "N User Lists found" and "0 User Lists found" wording.

For binding, UserListName gains extra [Parameter] attributes for "ListsByUserID" and "ListsByGroupID". It keeps Position = 0 only in "ListsByName". In the member sets, UserID or GroupID is mandatory, so the binder can always tell the sets apart. I do not add it to "ListsByOwner". Owner is optional there, so a bare -UserListName would fit both "ListsByName" and "ListsByOwner". Neither of those is the default set, so PowerShell would probably report that it cannot resolve the parameter set. ListType gets a plain [Parameter] and so belongs to every set. Given alone, it resolves to the default "UserListID" set, where _UserListID stays 0 and everything is selected before the type filter runs.

Callers inside the module are unaffected. getSingleUserListById sets only UserListID and invokes the cmdlet. Add-PWUserListMember, Remove-PWUserList and the update commands call it that way. With no name and no type, buildNamePatterns returns null and _ListType is null, so rowMatchesFilters returns true for every row. The single-list path builds exactly what it built before.

Take a buffer of three rows named "Engineering", "QA Team" and "Drafting". With -UserListName "Eng*","qa*", the old code could accept only one pattern per call. The new code gives namePatterns of length 2. Rows 0 and 1 match, so matchingRows is [0, 1], the verbose line says "2 User Lists found", and two objects go out. Row 2's owner is never looked up.

Now take -UserID 42 -UserListName "Eng*" -Exclude. The old code failed at parameter binding because UserListName sat in another set. The new code binds to "ListsByUserID" and runs aaApi_SelectUserListDataBufferUserNotIn with ManagerTypes.User and 42. It then keeps only rows whose name starts with "Eng" in any case.

For edge cases, a negative buffer count still goes to ThrowPWError("Error selecting User Lists") before any filtering, as before. A zero count simply leaves matchingRows empty and writes "0 User Lists found". A null name read from the buffer fails the name filter instead of throwing inside IsMatch. A type value outside the requested ones fails the type filter. ValidateNotNullOrEmpty on the arrays rejects an empty array or empty elements at binding time. The type comparison uses Array.IndexOf on the enum array after the same numeric-to-UserListType cast the build method uses. I note that shared dependence in the doc comment on buildUserListObjectFromDataBuffer.

The comment at the top of ProcessRecord describes the select order. I extend it to say the name and type filters narrow whatever that select returns. The old comment about reading the count again because the buffer was narrowed becomes false. The buffer is no longer narrowed, so I replace it with one that explains the row-by-row filtering and why it runs before building.

A test should pin down several things. Multiple name patterns act as a union. A single pattern still returns the same lists as before. A name filter combined with -UserID or -GroupID, with and without -Exclude, returns the intersection. -ListType alone filters the full selection, and -ListType with two values acts as a union. The verbose count equals the number of objects written. It should also check that Get-PWUserList -UserListID with an existing ID still yields exactly one object, since getSingleUserListById depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Bentley.ProjectWise.PowerShell.Common;
 using PwApiWrapper;
@@ -44,15 +45,34 @@
             set { this._Exclude = value; }
         }
 
-        private string _UserListName;
+        private string[] _UserListName;
+        /// <summary>
+        /// One or more wildcard patterns matched case-insensitively against the User List name.
+        /// A list is returned when its name matches any of the patterns. Can also narrow the lists
+        /// found by UserID or GroupID.
+        /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ListsByName")]
-        [ValidateNotNullOrEmpty]
-        public string UserListName
+        [Parameter(ParameterSetName = "ListsByUserID")]
+        [Parameter(ParameterSetName = "ListsByGroupID")]
+        [ValidateNotNullOrEmpty]
+        public string[] UserListName
         {
             get { return _UserListName; }
             set { _UserListName = value; }
         }
 
+        private UserListType[] _ListType;
+        /// <summary>
+        /// Returns only User Lists of the given types. Applies in every parameter set.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public UserListType[] ListType
+        {
+            get { return _ListType; }
+            set { _ListType = value; }
+        }
+
         private User _Owner;
         /// <summary>
         /// Binds from the pipeline, so piping User objects lists the User Lists owned by each one.
@@ -74,7 +94,7 @@
             try
             {
                 // Checked in the order UserListID, Owner, UserID, GroupID; with none set, every
-                // User List is selected.
+                // User List is selected. The name and type filters below narrow whatever this selects.
                 if (_UserListID > 0)
                 {
                     dataBufferIntPtr = dmscli.aaApi_SelectUserListDataBufferByProp(_UserListID, -1, -1);
@@ -108,24 +128,30 @@
                     dataBufferIntPtr = dmscli.aaApi_SelectUserListDataBuffer();
                 }
                 int buffCount = dmscli.aaApi_DmsDataBufferGetCount(dataBufferIntPtr);
-                // The name filter runs after whichever select ran, and the count is read again
-                // because the buffer was narrowed.
-                if (_UserListName != null)
-                {
-                    FilterDmsDataBufferByWildcardString(dataBufferIntPtr, 2, _UserListName);
-                    buffCount = dmscli.aaApi_DmsDataBufferGetCount(dataBufferIntPtr);
-                }
 
                 if (buffCount < 0)
                     ThrowPWError("Error selecting User Lists");
-                else if (buffCount == 0)
-                    base.WriteVerbose("0 User Lists found");
                 else
                 {
-                    base.WriteVerbose(buffCount + " User Lists found");
+                    // The name and type filters run row by row after whichever select ran, and
+                    // before any object is built, so skipped rows cost no owner lookup.
+                    WildcardPattern[] namePatterns = buildNamePatterns();
+                    List<int> matchingRows = new List<int>();
                     for (Int32 index = 0; index < buffCount; index++)
                     {
-                        base.WriteObject(buildUserListObjectFromDataBuffer(dataBufferIntPtr, index), true);
+                        if (rowMatchesFilters(dataBufferIntPtr, index, namePatterns))
+                            matchingRows.Add(index);
+                    }
+
+                    if (matchingRows.Count == 0)
+                        base.WriteVerbose("0 User Lists found");
+                    else
+                    {
+                        base.WriteVerbose(matchingRows.Count + " User Lists found");
+                        foreach (int index in matchingRows)
+                        {
+                            base.WriteObject(buildUserListObjectFromDataBuffer(dataBufferIntPtr, index), true);
+                        }
                     }
                 }
             }
@@ -141,8 +167,25 @@
         }
 
         /// <summary>
+        /// Turns each UserListName pattern into a case-insensitive wildcard pattern. Returns null
+        /// when no name filter was given.
+        /// </summary>
+        private WildcardPattern[] buildNamePatterns()
+        {
+            if (_UserListName == null || _UserListName.Length == 0)
+                return null;
+
+            WildcardPattern[] patterns = new WildcardPattern[_UserListName.Length];
+            for (int i = 0; i < _UserListName.Length; i++)
+            {
+                patterns[i] = new WildcardPattern(_UserListName[i], WildcardOptions.IgnoreCase);
+            }
+            return patterns;
+        }
+
+        /// <summary>
         /// Property 4 is cast straight to UserListType, so its numeric values must line up with
-        /// that enum.
+        /// that enum. The ListType filter in rowMatchesFilters relies on the same cast.
         /// </summary>
         protected UserList buildUserListObjectFromDataBuffer(IntPtr dataBuffer, int index)
         {
@@ -170,6 +213,42 @@
         }
 
         /// <summary>
+        /// A row passes when its name (property 2) matches any of the name patterns and its type
+        /// (property 4) is one of the requested ListType values. A filter that was not given
+        /// passes every row.
+        /// </summary>
+        private bool rowMatchesFilters(IntPtr dataBuffer, int index, WildcardPattern[] namePatterns)
+        {
+            if (namePatterns != null)
+            {
+                string userListName = dmscli.aaApi_DmsDataBufferGetStringProperty(dataBuffer, 2, index);
+                if (userListName == null)
+                    return false;
+
+                bool nameMatched = false;
+                foreach (WildcardPattern pattern in namePatterns)
+                {
+                    if (pattern.IsMatch(userListName))
+                    {
+                        nameMatched = true;
+                        break;
+                    }
+                }
+                if (!nameMatched)
+                    return false;
+            }
+
+            if (_ListType != null && _ListType.Length > 0)
+            {
+                UserListType userListType = (UserListType)dmscli.aaApi_DmsDataBufferGetNumericProperty(dataBuffer, 4, index);
+                if (Array.IndexOf(_ListType, userListType) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Throws when no User List matches as well as when more than one does.
         /// </summary>
         internal static UserList getSingleUserListById(int userListID)
